The movements tab of the current-account statement shows the total debit and credit in each currency, but never the resulting balance, so users have to subtract by hand to learn what is owed. Show the net balance of the listed movements in soles and dollars in that tab's caption, saying whether it is debtor or creditor. A currency without amounts should show nothing. The existing total boxes must stay as they are.

The drill-down fills four boxes, debit and credit in soles and in dollars, and each box gets text only when its total is nonzero. Nothing takes the difference between them. The tab itself carries the fixed caption "Relación de Movimientos", assigned just before the grid is bound. For an account statement the difference is the figure that matters most, and both operands already exist as decimals at the point where the boxes are written.

I put the result in the tab caption rather than in a new text box. A box would need a control and layout in the form's designer half, while the caption is already set from this code and sits right above the movements. The totals method becomes the only owner of the caption: it resets it next to the box clearing and appends the balances at the end. That is why the fixed assignment leaves the drill-down and a comment there points to u_SumatoriaVouchers. Resetting before the loop also means that if a Convert.ToDecimal call fails on a bad value, the caption falls back to the plain text and does not keep the previous account's balance. The drill-down has to keep calling the totals method each time it shows the tab; that is probably the only call, and it is worth checking.

The balance is debit minus credit. A positive value reads "Deudor", a negative one "Acreedor", and the amount goes through Math.Abs so the word and a minus sign do not say the same thing twice. The amount uses the same shared format string as the boxes, so both look alike. I distinguish two zero cases: a currency whose debit and credit totals are both zero is left out, matching its blank boxes, while equal nonzero totals show a balance of zero, because a settled account is useful information.

Take soles totals of 1500 debit and 500 credit with no dollar amounts. Today the boxes show those two figures and the caption stays "Relación de Movimientos". With the new lines the boxes are the same and the caption becomes "Relación de Movimientos | Saldo Soles Deudor: 1,000.00", assuming a culture with comma thousands separators. With 200 and 200 in soles and 0 and 80 in dollars, the caption ends in "| Saldo Soles: 0.00 | Saldo Dólares Acreedor: 80.00".

The figure covers only the rows in dtMovimientos, so it is the balance of what the query returned, not necessarily the account's full historic balance. A test should pin down the debtor, creditor, settled and empty cases per currency, and also that opening a second account after the first replaces the caption instead of extending it. The four boxes should keep exactly their present text in all of these cases.

@@ -102,7 +102,7 @@
                 txtConsultaDetNomCtaCte.Text = dtReporte.Rows[0]["nomdetalle"].ToString();
                 txtConsultaDetTelefCtaCte.Text = dtReporte.Rows[0]["ctacte_telefono"].ToString();
                 txtConsultaDetLineaDisponible.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, dtReporte.Rows[0]["linea_credito_sol_disponible"]);
-                tbpVoucher.Text = "Relación de Movimientos";
+                // The caption of tbpVoucher is set by u_SumatoriaVouchers, together with the totals.
                 dgvMovimientos.DataSource = dtMovimientos;
                 dgvMovimientos.AutoGenerateColumns = false;
                 for (int j = 0; j < dgvRegistros.ColumnCount; j++)
@@ -261,6 +261,9 @@
             txtSumaMovDebeSol.Text = string.Empty;
             txtSumaMovHaberDol.Text = string.Empty;
             txtSumaMovHaberSol.Text = string.Empty;
+            // The caption goes back to its base text for the same reason; the balances are
+            // appended once the totals are known.
+            tbpVoucher.Text = "Relación de Movimientos";
             for (int i = 0; i < dtMovimientos.Rows.Count; i++)
             {
                 _SumaMovDebeSol = _SumaMovDebeSol + System.Convert.ToDecimal(dtMovimientos.Rows[i]["debe_sol"]);
@@ -272,6 +275,27 @@
             if (_SumaMovHaberSol != 0) txtSumaMovHaberSol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, _SumaMovHaberSol);
             if (_SumaMovDebeDol != 0) txtSumaMovDebeDol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, _SumaMovDebeDol);
             if (_SumaMovHaberDol != 0) txtSumaMovHaberDol.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, _SumaMovHaberDol);
+            tbpVoucher.Text = tbpVoucher.Text
+                + u_TextoSaldoMovimientos("Soles", _SumaMovDebeSol, _SumaMovHaberSol)
+                + u_TextoSaldoMovimientos("Dólares", _SumaMovDebeDol, _SumaMovHaberDol);
+        }
+
+        /// <summary>
+        /// Describes the net balance (debit minus credit) of the listed movements in one currency,
+        /// ready to be appended to the tab caption. The amount is shown without sign, marked
+        /// "Deudor" when debit is greater and "Acreedor" when credit is greater; equal totals show
+        /// a zero balance, and a currency with both totals in zero gives an empty string.
+        /// </summary>
+        string u_TextoSaldoMovimientos(string lpMoneda, decimal lpDebe, decimal lpHaber)
+        {
+            if (lpDebe == 0 && lpHaber == 0)
+                return string.Empty;
+            decimal _Saldo = lpDebe - lpHaber;
+            string _Naturaleza = string.Empty;
+            if (_Saldo > 0) _Naturaleza = " Deudor";
+            if (_Saldo < 0) _Naturaleza = " Acreedor";
+            return " | Saldo " + lpMoneda + _Naturaleza + ": "
+                + string.Format(GlobalesVariables._formatonumerosmillares2decimales, Math.Abs(_Saldo));
         }
 
         private void btnImprimeMovimientos_Click(object sender, EventArgs e)
